Text search over external links treats whatever is typed in the entity name and general query filters as one unbroken piece of text. Searching for "report annual" misses a file called "Annual Report", and a general query cannot combine a folder name with a file name. We want the words to be matched independently: each must be found, in any order, and in the general query each may match a different place. Text in double quotes should still be searched as an exact phrase. Single-word searches must behave as today. Only the first ten distinct words or phrases need to count.

Both text filters work the same way today. If EntityName is not blank, the whole value is wrapped in percent signs, stored under one parameter and compared by ILIKE with the first non-null name of file, document or directory. If Query is not blank, its whole value is wrapped likewise, and that single parameter feeds three alternatives: the link Uid, the object name, and the name of any ancestor folder. The typed text is never looked into, so spaces and word order are part of what has to match.

For EntityName this makes word order matter more than a user expects. With "report annual" the parameter entityName holds "%report annual%", and a file named "Annual Report" does not match, although both words are in its name. The case-insensitive comparison already tolerates different letter case, but not a swapped order or a word in between, such as "Annual Sales Report" for the input "annual report".

For Query the gap is wider, because the predicate looks in three places but asks each of them for the full text. Take a file "Annual Report" under a folder "Contracts" and the input "contracts annual". The parameter query holds "%contracts annual%". The file name lacks the first word, the folder name lacks the second, and the link is not found. Narrowing by folder and name together is the natural thing to try in a search that covers ancestor folders, and it is exactly what fails.

The cure is to split the text into terms and emit one predicate per term. For "contracts annual" that gives query0 as "%contracts%" and query1 as "%annual%", each with its own copy of the three alternatives. The folder satisfies the first and the file name satisfies the second. For EntityName "report annual", entityName0 is "%report%" and entityName1 is "%annual%", and "Annual Report" satisfies both.

I add the per-term predicates as separate entries in the conditions list rather than gluing them together with AND inside one entry. The list already holds one entry per filter, and several filters have to narrow the result together, so the consuming queries presumably join the entries with AND. The Query predicate contains OR and keeps its outer parentheses, which the comment at the top of the file requires. Joining the terms with OR instead would find more links with every extra word, the opposite of what a person expects when typing a more specific search.

Splitting alone would take away the ability to look for an exact sequence, so a phrase in double quotes stays one term. The input "\"annual report\"" without the escaping gives a single parameter "%annual report%", which is what the unquoted text gives now. Today the quotes themselves would be searched for literally, so this is a deliberate change in meaning for quoted input.

Quotes also occur as ordinary characters, for instance for inches. I therefore let a quote open a phrase only when it stands at the start of a term and has a closing partner later in the text. For 19" rack the terms are 19" and rack, so the quote is still matched literally. An opening quote that is never closed is likewise kept as part of its word, which avoids both an error and a silently swallowed remainder.

Text made only of quotes, such as a bare pair of them, produces no term at all. Dropping the filter there would return every link, which is the worst reading of a search nobody can satisfy. In that case I fall back to the text as typed, so the pattern is the same as today. The fallback also matters for RequiresEntityJoins, which checks only that EntityName or Query is not blank. Since any non-blank text yields at least one term, its answer still agrees with the predicates that Build emits, and only its comment needs to say so.

A useful property follows from all this: for the same typed text the new search finds everything the old one found, and possibly more. If a name contains the full text, it contains each word of it as well. Single words keep the same pattern, so "rep" is still "%rep%" and still matches "Annual Report". Leading and trailing spaces outside quotes no longer take part, so " rep " finds what "rep" finds instead of demanding the spaces.

Each Query term brings its own EXISTS over the folder table, so a pasted paragraph could turn one predicate into hundreds. I limit the number of terms to ten and ignore whatever follows. Folding the remainder into one last term would be stricter, but it would give quoted phrases at the end a different meaning from those at the start. Ignoring is easier to explain and never hides a link that matches the full text. Repeated terms, compared without regard to case, are dropped before they count towards the limit, because a second identical predicate filters nothing.

The two filters need the same loop and differ only in the predicate text, so one helper takes a parameter prefix, the text and a function that builds the predicate for a given parameter name. The numbered names share the colon form that LifeTime-style parameters and the SQL use, and Dapper accepts it when a parameter is added. The name expression appears in both predicates, so it becomes a constant next to the existing one for the directory id. The percent and underscore signs keep acting as wildcards; changing that is a separate question.

The public surface does not move. Both repository callers pass a request and the customer ids to Build and take back the list and the parameters, and that shape stays. What does change is that the parameters entityName and query become entityName0, query0 and so on, and that the list may hold several entries for one filter. The callers take the names and the SQL from the same call, so this is probably harmless, but it is worth checking that neither repository refers to :query or :entityName in SQL of its own.

Tests should call Build and look at the text predicates and their parameters. A single word should give one predicate with the familiar pattern. Two words in Query should give two parenthesised predicates with query0 and query1, and two words in EntityName should give two plain ones. When both filters are set, their parameter names must not clash, which the separate prefixes guarantee.

The splitting rules deserve their own cases: a quoted phrase next to a plain word, a quote inside a word, an unclosed opening quote, a bare pair of quotes, a word repeated in different case, and eleven distinct words giving ten predicates. A test against a real database with "Annual Report" inside "Contracts" would pin down the outcome itself, since matching across folder and file name depends on the SQL and not only on the strings.

@@ -4,8 +4,9 @@
  * each private Add* helper appends zero or more predicates; any predicate containing OR is wrapped
  * in parentheses so it stays a single entry. The predicates refer to the aliases sl, sle, u, file,
  * doc and docdir, which the consuming query must define. Scalar filters go through named
- * parameters, while id and enum lists are inlined as invariant-culture numbers. GetSortField and
- * GetSortOrder supply the ORDER BY pieces.
+ * parameters, while id and enum lists are inlined as invariant-culture numbers. EntityName and
+ * Query are split into search terms, each with its own numbered parameter and its own predicate.
+ * GetSortField and GetSortOrder supply the ORDER BY pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         "COALESCE(file.\"DirectoryId\", doc.\"DirectoryId\", sl.\"EntityId\")";
 
     /// <summary>
+    /// Имя объекта ссылки (файла, затем документа, затем папки).
+    /// </summary>
+    private const string ObjectName =
+        "COALESCE(file.\"Name\", doc.\"Name\", docdir.\"Name\")";
+
+    /// <summary>
+    /// Максимальное число слов и фраз, учитываемых в одном текстовом фильтре.
+    /// Каждое из них добавляет в запрос отдельное условие, поэтому остальные игнорируются.
+    /// </summary>
+    private const int MaxSearchTerms = 10;
+
+    /// <summary>
     /// Условие принадлежности папки ({alias}."Id") к предкам папки объекта ссылки
     /// через таблицу DirectoryHierarchies.
     /// </summary>
@@ -44,6 +57,8 @@
 
     /// <summary>
     /// Строит SQL условия и параметры на основе запроса фильтрации.
+    /// Текст в EntityName и Query разбивается на слова: должно найтись каждое, в любом порядке.
+    /// Текст в двойных кавычках ищется как точная фраза.
     /// </summary>
     public static (List<string> Conditions, DynamicParameters Parameters) Build(
         ExternalLinkListRequest request,
@@ -66,6 +81,8 @@
         AddUserConditions(conditions, parameters, request);
         AddDateConditions(conditions, parameters, request);
         AddExpirationDateConditions(conditions, parameters, request);
+        // The text filters add one predicate per search term, so a single filter may contribute
+        // several entries to the list.
         AddNameConditions(conditions, parameters, request);
         AddAccessTypeConditions(conditions, parameters, request);
         AddHasPasswordCondition(conditions, request);
@@ -103,7 +120,8 @@
         ArgumentNullException.ThrowIfNull(request);
         // Returns true when any filter that references the file, doc or docdir aliases is set,
         // including RootFolderTypes, whose ancestor lookup goes through file and doc. This lets
-        // the caller leave those joins out otherwise.
+        // the caller leave those joins out otherwise. A non-blank EntityName or Query always
+        // yields at least one search term, so these checks agree with the predicates from Build.
         return !string.IsNullOrWhiteSpace(request.EntityName) ||
                !string.IsNullOrWhiteSpace(request.Query) ||
                request.RootFolderTypes.FastAny() ||
@@ -213,23 +231,32 @@
     {
         if (!string.IsNullOrWhiteSpace(request.EntityName))
         {
-            // Wrapping the value in % turns ILIKE into a case-insensitive substring match, so
-            // "rep" matches "Annual Report"; any % or _ typed by the user also acts as a wildcard.
-            parameters.Add("entityName", $"%{request.EntityName}%");
-            conditions.Add("COALESCE(file.\"Name\", doc.\"Name\", docdir.\"Name\") ILIKE :entityName");
+            // Every term has to occur in the name, but in any order, so "report annual" matches
+            // "Annual Report".
+            AddSearchTermConditions(
+                conditions,
+                parameters,
+                "entityName",
+                request.EntityName,
+                paramName => $"{ObjectName} ILIKE {paramName}");
         }
 
         if (!string.IsNullOrWhiteSpace(request.Query))
         {
-            parameters.Add("query", $"%{request.Query}%");
-            // One parameter feeds three alternatives: the link Uid, the name of the linked file,
-            // document or directory, or the name of any ancestor directory of the object's folder
-            // found through DirectoryHierarchies.
-            conditions.Add(
-                "(sl.\"Uid\" ILIKE :query " +
-                "OR COALESCE(file.\"Name\", doc.\"Name\", docdir.\"Name\") ILIKE :query " +
-                "OR EXISTS (SELECT 1 FROM public.\"DocumentDirectories\" anc WHERE " + IsAncestor("anc") +
-                " AND anc.\"Name\" ILIKE :query))");
+            // Each term's parameter feeds three alternatives: the link Uid, the name of the linked
+            // file, document or directory, or the name of any ancestor directory of the object's
+            // folder found through DirectoryHierarchies. Different terms may match in different
+            // places, so a folder name and a file name can be combined in one query.
+            AddSearchTermConditions(
+                conditions,
+                parameters,
+                "query",
+                request.Query,
+                paramName =>
+                    $"(sl.\"Uid\" ILIKE {paramName} " +
+                    $"OR {ObjectName} ILIKE {paramName} " +
+                    "OR EXISTS (SELECT 1 FROM public.\"DocumentDirectories\" anc WHERE " + IsAncestor("anc") +
+                    $" AND anc.\"Name\" ILIKE {paramName}))");
         }
     }
 
@@ -335,4 +362,80 @@
             conditions.Add("COALESCE(file.\"Timestamp\", doc.\"Date\", docdir.\"Date\") <= :modifiedDateTo");
         }
     }
+
+    /// <summary>
+    /// Добавляет по одному условию и одному параметру на каждое слово или фразу текста поиска.
+    /// </summary>
+    private static void AddSearchTermConditions(
+        List<string> conditions,
+        DynamicParameters parameters,
+        string paramPrefix,
+        string searchText,
+        Func<string, string> buildCondition)
+    {
+        var terms = SplitSearchTerms(searchText);
+
+        for (int i = 0; i < terms.Count; i++)
+        {
+            var paramName = $":{paramPrefix}{i}";
+
+            // Wrapping the term in % turns ILIKE into a case-insensitive substring match, so
+            // "rep" matches "Annual Report"; any % or _ typed by the user also acts as a wildcard.
+            parameters.Add(paramName, $"%{terms[i]}%");
+            conditions.Add(buildCondition(paramName));
+        }
+    }
+
+    /// <summary>
+    /// Разбивает текст поиска на слова и фразы в двойных кавычках, без повторов.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        var position = 0;
+
+        while (position < searchText.Length && terms.Count < MaxSearchTerms)
+        {
+            if (char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A quote opens a phrase only at the start of a term and only if it is closed later;
+            // any other quote, as in 19" rack, is an ordinary character.
+            var closingQuote = searchText[position] == '"' ? searchText.IndexOf('"', position + 1) : -1;
+            string term;
+
+            if (closingQuote >= 0)
+            {
+                term = searchText.Substring(position + 1, closingQuote - position - 1);
+                position = closingQuote + 1;
+            }
+            else
+            {
+                var start = position;
+                while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                }
+
+                term = searchText.Substring(start, position - start);
+            }
+
+            if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+            {
+                terms.Add(term);
+            }
+        }
+
+        // Text made only of empty quotes has no terms; it is searched as typed, because dropping
+        // the filter would return every link.
+        if (terms.Count == 0)
+        {
+            terms.Add(searchText);
+        }
+
+        return terms;
+    }
 }
